Plugins can check files out and in through the host API, but they cannot see or use what those check-ins leave behind. Every call that addresses an item works on its current state only. There is no way to list an item's earlier versions, or learn who recorded them and when. A plugin also cannot read the tags an older version carried, fetch an older copy, bring one back, or abandon a check-out without recording a new version. Plugin authors want version history available through the same API, addressed by item plus version number, without breaking existing calls.

The API a plugin receives through Initialize already has a full check-out cycle. CheckOut takes CheckOutParameters, CheckIn takes OperationParameters, and Add and MoveToTrash round out the file operations. Every one of these members, and every tag reader, addresses an item only by ItemDescriptor. GetTags, GetDetails and both DownloadToTempFolder overloads therefore always describe whatever the item is right now. A check-in produces history, yet the plugin has nothing it can use to get at that history.

The need comes from how items are addressed. An ItemDescriptor names an item, not a state of it. Nothing in the interface accepts a second coordinate that would pick out an older state. The gap is not one missing method. It is a missing dimension: listing versions, reading an old version's tags, fetching an old copy and restoring one all depend on being able to name a version.

One option the code suggests is to fold the version into the descriptor, for example by letting a path carry a version suffix. I am not doing that. ItemDescriptor runs through every member of the interface, and GetItemsTags already warns that its keys use reference equality. A descriptor that sometimes meant "this item" and sometimes "this item at version 3" would make every existing member ambiguous. It could also change what a host or saved plugin settings expect a path to look like.

A second option is another DownloadToTempFolder overload, or an optional version parameter on the existing members. The two existing overloads already differ in both parameters and result type, and their comment exists just to explain that difference. A third overload taking an int would be easy to confuse with them. Optional parameters would change existing signatures and break anything compiled against them. So the version-aware calls get names of their own, grouped in a new Versions section after ConvertToPDF, in the same style as the other commented sections.

Versions are identified by a plain int. A plugin can keep a number with SetSetting as a string and pass it back later, which it cannot do with an object reference. The number comes from a small data class, ItemVersion, which also carries Author, Created, Comment and IsLatest. It lives in the HostViews namespace at the bottom of this file, the same way TagSelectionType already does. Author is documented as a login so that it can be passed straight to UserDetails. Created is a DateTime, so the file gains a using for System.

GetVersions returns IList<ItemVersion>, matching SelectedItems and GetChildren, and is documented as newest first. The edge cases are written into its comment. A folder yields an empty list rather than an error. A file that has never been checked in still yields one entry, so a caller can always treat the first element as the current state of a file.

Reading an old version's tags belongs with the other tag members, so GetVersionTags sits right after GetDetails. It mirrors GetTags and returns a plain dictionary. Because it has no PluginResult wrapper to report failure, its summary states that an unknown version number yields null. Fetching an old copy, DownloadVersionToTempFolder, returns a FilePluginResult, so a bad number comes back as Success false with an ErrorMessage. Its comment says the item itself is not touched.

RestoreVersion is the one call that changes state. I define it as recording the chosen version as a new version on top of the history, not as rolling back. Later versions are then not lost, and version numbers only ever grow. The ItemVersion.Number comment states that growth and non-reuse as a contract. Like CheckIn, it takes OperationParameters and returns a PluginResult. It is documented as failing when another user holds the item.

UndoCheckOut fills the remaining hole in the cycle. Today a plugin that checks out a file and then decides not to change it has to check it in, which under the new contract records a version. The new member releases the check-out without recording anything. It takes OperationParameters and returns a PluginResult, as CheckIn does. CheckIn gains a summary saying that a successful check-in records a version which then appears first in GetVersions, which ties the old members to the new ones.

Two existing comments need mending. The file header lists what the services cover and says items are addressed by ItemDescriptor. It now also mentions version history and says that earlier versions are addressed by an ItemVersion number. The DownloadToTempFolder comment gains a sentence saying both overloads fetch the latest version, and it points to the version-specific call. Without that sentence a reader could wonder which state the existing downloads return.

Take an item whose history holds versions 1 to 5. Today a plugin calling GetTags on it gets version 5's values, and there is no call that gives version 3's. With the new members, GetVersions returns five entries, numbered 5, 4, 3, 2 and 1, with only 5 marked IsLatest. GetVersionTags with 3 gives the values recorded at version 3, and GetVersionTags with 9 gives null.

Calling RestoreVersion on that item with 3 records version 6, whose content matches version 3. GetVersions then lists 6 down to 1, and IsLatest moves to 6. Calling DownloadVersionToTempFolder with 2 leaves the history as it is and returns a FilePath to a temporary copy.

Callers of the plugin side only receive an IPluginApi through IPluginHostView.Initialize, and every member they use today keeps its signature, so they keep compiling. The cost falls on whatever host-side class implements IPluginApi. It probably lives in the host adapter and must now implement GetVersions, GetVersionTags, DownloadVersionToTempFolder, RestoreVersion and UndoCheckOut. I still have to check that class, and whether ItemVersion needs to be carried across the boundary the same way the Models types are.

Tests belong against the host implementation, since this file only declares the contract. They should pin down that GetVersions orders newest first and marks exactly one entry IsLatest. They should check that a folder gives an empty list and that a never checked-in file gives one entry. Restore must append a version rather than remove any, and numbers must never be reused. DownloadVersionToTempFolder must leave GetTags and GetVersions unchanged. UndoCheckOut must not add a version. Finally, unknown numbers must give null from GetVersionTags and Success false from the calls that return a PluginResult.

@@ -1,10 +1,12 @@
 /*
  * These are the host services a plugin receives through IPluginHostView.Initialize and calls back
  * into. They cover users and reports, tag reads and writes, selection and navigation, file
- * operations, dialogs and settings, search, templates and error reporting. Items are addressed by
- * ItemDescriptor. Results come back either as plain values or as PluginResult subclasses that
- * carry Success and ErrorMessage.
+ * operations, version history, dialogs and settings, search, templates and error reporting. Items
+ * are addressed by ItemDescriptor, and earlier versions of an item by the Number of an ItemVersion
+ * returned from GetVersions. Results come back either as plain values or as PluginResult
+ * subclasses that carry Success and ErrorMessage.
  */
+using System;
 using System.Collections.Generic;
 
 using BrasaRio.Pipeline.HostViews.Messages;
@@ -50,6 +52,13 @@
 
         Dictionary<string, object> GetDetails(ItemDescriptor item);
 
+        /// <summary>
+        /// Returns the tag values as they were recorded for the given version of the item, where
+        /// GetTags always reads the current ones. The version number comes from ItemVersion.Number,
+        /// and a number the item has no version for gives null.
+        /// </summary>
+        Dictionary<string, object> GetVersionTags(ItemDescriptor item, int versionNumber);
+
         //Selection, Browsing and Navigation
         IList<NamedDescriptor> SelectedItems();
 
@@ -72,7 +81,8 @@
 
         /// <summary>
         /// The list overload takes a target folder and returns every path plus a log path, while
-        /// the single-item overload below returns one FilePath.
+        /// the single-item overload below returns one FilePath. Both fetch the latest version of
+        /// each item; use DownloadVersionToTempFolder for an earlier one.
         /// </summary>
         FilesPluginResult DownloadToTempFolder(List<ItemDescriptor> items, string tempFolder);
 
@@ -80,9 +90,19 @@
 
         PluginResult CheckOut(ItemDescriptor item, CheckOutParameters parameters);
 
+        /// <summary>
+        /// A successful check-in records a new version of the item, which then appears first in
+        /// GetVersions.
+        /// </summary>
         PluginResult CheckIn(ItemDescriptor item, OperationParameters parameters);
 
         /// <summary>
+        /// Releases a check-out taken with CheckOut without recording a new version, so the item
+        /// stays at the version it had before the check-out.
+        /// </summary>
+        PluginResult UndoCheckOut(ItemDescriptor item, OperationParameters parameters);
+
+        /// <summary>
         /// Unlike CheckOut and CheckIn, this returns an ItemDescriptor rather than a PluginResult.
         /// </summary>
         ItemDescriptor Add(string path, ItemDescriptor destination, Dictionary<string, object> tagValues, AddParameters parameters);
@@ -90,6 +110,27 @@
         ItemDescriptor MoveToTrash(ItemDescriptor item, OperationParameters parameters);
 
         FilePluginResult ConvertToPDF(string sourcePath, string destinationPath);
+
+        // Versions
+        /// <summary>
+        /// Lists the recorded versions of a file, newest first. A file that has never been checked
+        /// in returns a single entry, and a folder returns an empty list.
+        /// </summary>
+        IList<ItemVersion> GetVersions(ItemDescriptor item);
+
+        /// <summary>
+        /// Downloads the given version of the item into the temp folder. FilePath points at the
+        /// copy; the item itself and its current version are not touched. A number the item has
+        /// no version for fails with Success false.
+        /// </summary>
+        FilePluginResult DownloadVersionToTempFolder(ItemDescriptor item, int versionNumber);
+
+        /// <summary>
+        /// Makes the given version the current one by recording it as a new version on top of the
+        /// history, so nothing recorded later is lost. This fails when the item is checked out by
+        /// another user or has no version with that number.
+        /// </summary>
+        PluginResult RestoreVersion(ItemDescriptor item, int versionNumber, OperationParameters parameters);
 
         // Settings, dialogs and user interations
         string GetSetting(string key);
@@ -161,4 +202,30 @@
         FolderTags,
         MergeTags
     }
+
+    /// <summary>
+    /// One entry of an item's version history as returned by GetVersions.
+    /// </summary>
+    public class ItemVersion
+    {
+        /// <summary>
+        /// The number to pass to GetVersionTags, DownloadVersionToTempFolder and RestoreVersion.
+        /// Numbers grow with every recorded version and are never reused.
+        /// </summary>
+        public int Number { get; set; }
+
+        /// <summary>
+        /// The login of the user who recorded the version, usable with UserDetails.
+        /// </summary>
+        public string Author { get; set; }
+
+        public DateTime Created { get; set; }
+
+        public string Comment { get; set; }
+
+        /// <summary>
+        /// True only for the version the item currently resolves to.
+        /// </summary>
+        public bool IsLatest { get; set; }
+    }
 }
